When a mapped weight or freight cell holds text that is not a number, such as "2.5kg", the tracking number import drops the value without a word and closes as if everything had been read. A wrongly chosen column loses every value that way. Before the dialog closes, the user should be told how many such cells there are and see the first few with data row, column and text, then choose to go on or return to the column choice. Going back must leave no result behind. Blank cells stay silent, and clean files import without any question.

The weight and freight handling in ReadDatas rests on double.TryParse sitting inside the if condition. When the parse fails, the body is skipped and the item keeps whatever Weight or Freight it already had. The comment above it says so openly: an empty cell and "abc" are treated alike. That is a sensible rule for a blank cell, because nobody typed a number there, but it is a poor one for a cell in which somebody clearly did type something.

The loss is invisible because nothing records it. ReadDatas fills items, assigns Result, and the success branch of ReadDatasCallback sets DialogResult to true straight away. Neither the user nor the caller has a way to learn that a value was left behind. The dialog exists to let somebody map columns by hand, so choosing the wrong column is the most natural mistake to make here, and it is exactly the mistake that currently produces a clean-looking success.

Take a table with three data rows whose weight column, headed Weight, holds "1.25", "2.5kg" and an empty cell. Under the present lines the first item gets Weight 1.25, the other two keep their existing value, and the dialog closes with true. The second and third rows cannot be told apart afterwards, although one had a weight and the other did not.

With the new behaviour the first item still gets 1.25 and the other two still keep their value, but the second row is remembered as data row 2, column Weight, text "2.5kg". Before closing, the window says that one cell is not a valid number, lists it, and asks whether to continue. The empty third cell is not mentioned. If the user agrees, the dialog closes with true and the items are the same as they are today.

I consider two simpler answers and reject both. Throwing on the first bad cell would turn a file that imports today into one that cannot be imported at all, just because of one stray unit. Trying to be clever and stripping "kg" or a currency sign would mean guessing at units, and a guessed weight is worse than a missing one. Asking keeps today's outcome available and only adds the knowledge that was missing.

The question belongs in the callback and not in the row loop. ReadDatas goes through ThreadProxy, so it probably runs off the interface thread, while the callback already sets DialogResult and is the place where the window talks to the user. Asking once at the end also means one question for the whole file instead of one per row, which matters when a wrong column makes every row fail.

To carry the findings across, ReadDatas collects them in a local list and assigns it to a field right before it assigns Result. That keeps the two in step: both describe the same completed read. A second read starts with a fresh local list, so cells found under an earlier column choice do not leak into the next question. The callback looks at the field only in its success branch, so a read that fails part way never shows a stale list.

The reading itself moves into TryReadNumber, shared by weight and freight. It answers false for a column that is not chosen, true with the value when the cell parses, and false otherwise. Only in that last case, and only if the text is not blank, does it note the cell. It uses the same double.TryParse overload, so every text accepted now is still accepted and gives the same number. Keeping the rule in one helper spares me from writing the blank check and the bookkeeping twice with two chances to let them drift apart.

Declining has to do more than skip the line that sets DialogResult. Result is already filled at that point, and its comment describes it as something that exists once the rows are processed. If the user goes back and then cancels, a filled Result would be left next to a false dialog result. So I set it to null on the way back and extend its comment. The window simply stays open, and pressing OK again performs a new read with whatever columns are then chosen.

The message must stay readable in the bad case. If a remark column is chosen as weight in a table of 500 rows, there may be 500 unreadable cells, and a box listing all of them would run off the screen. I list ten and state how many remain, which would be 490 here. Remark texts can be long as well, so each shown text is trimmed and cut to 30 characters with an ellipsis. The total comes first, because a count close to the number of rows is the quickest hint that the column is wrong.

Row numbers need care. The loop index is zero-based, so I add one, and the text speaks of data rows. A spreadsheet header probably shifts the numbers in the user's own file by one, but the table says nothing certain about that, so I do not try to correct for it. The column is named by its ColumnName, and the cell text is shown beside it, which should be enough to find the place. If one column is mapped to both weight and freight, its bad cells are counted once for each use, which I accept as each use loses a value.

For the question itself I use the standard WPF message box with yes and no, owned by this window and titled like it. MessageBoxHelper.ShowMessage returns nothing that the file uses, and whether the helper offers a confirmation would still have to be checked. No is the default button, so that pressing Enter out of habit leads back to the columns and not past the warning. The wording is written in Chinese directly in the class, since new entries in the language resources would mean touching something beyond this class.

One thing remains to be checked outside these lines: constructing the MSScanningEditorLogistics items a second time after the user goes back. It is probably harmless, since the constructor and the setters look like they only prepare an object in memory, but it deserves a look because reading twice in one dialog becomes an ordinary path.

A test should pin down the boundary between silence and a question: a blank or whitespace cell gives none, "2.5kg" gives one, and an unchosen column gives none whatever the table holds. It should also check that agreeing delivers the items with the good values set and the bad ones untouched, that declining leaves the window open with Result null, and that a second read with a clean column closes without asking. Ten bad cells should show no remainder line and eleven should report one left over. The one header sentence about how the callback ends needs to describe the third outcome too, so I bring it up to date.

@@ -3,8 +3,10 @@
  * shipping way, weight, freight and remark fields, then turns each row into an
  * MSScanningEditorLogistics item. The constructor builds the column choices. OK_Click checks the
  * view model's Error, saves the mapping and runs ReadDatas through ThreadProxy. ReadDatasCallback
- * then either shows the error or closes the dialog with a true result. Callers read Result once
- * the dialog returns true. While the progress bar is shown, closing the window is refused.
+ * then shows the error, or closes the dialog with a true result. When weight or freight cells hold
+ * text that is not a number, it first asks whether to go on, and the dialog stays open for another
+ * column choice if the user declines. Callers read Result once the dialog returns true. While the
+ * progress bar is shown, closing the window is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Data;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ali.ViewModels;
@@ -29,6 +32,13 @@
         private readonly ImportPackageColumnsViewModel _viewModel;
         private readonly DataTable _dataTable;
         private readonly MSOrderBLL _msOrderBLL;
+
+        // Limits that keep the question about unreadable cells small enough to read.
+        private const int MaxListedCells = 10;
+        private const int MaxListedTextLength = 30;
+
+        // Assigned by ReadDatas together with Result, so both always describe the same read.
+        private List<UnreadableCell> _unreadableCells = new List<UnreadableCell>();
 
         public MSImprotPackageTrackingNumber(MSOrderBLL msOrderBLL, DataTable dataTable)
         {
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Filled only by ReadDatas, and only after every row has been processed. It stays unset if
-        /// reading stops early.
+        /// reading stops early, and it is set back to null when the user returns to the column
+        /// choice because of unreadable weight or freight cells.
         /// </summary>
         public List<MSScanningEditorLogistics> Result { get; private set; }
 
@@ -97,19 +108,21 @@
             int logisticsRemarkIndex = this._viewModel.LogisticsRemarkColumn == null ? -1 : this._viewModel.LogisticsRemarkColumn.Index;
             int localRemarkIndex = this._viewModel.LocalRemark == null ? -1 : this._viewModel.LocalRemark.Index;
             List<MSScanningEditorLogistics> items = new List<MSScanningEditorLogistics>(this._dataTable.Rows.Count);
+            List<UnreadableCell> unreadableCells = new List<UnreadableCell>();
             for (int i = 0; i < this._dataTable.Rows.Count; i++)
             {
                 MSScanningEditorLogistics item = new MSScanningEditorLogistics(this._msOrderBLL, false);
                 item.PackageCode = this._dataTable.Rows[i][packageCodeIndex].ToString();
                 item.TrackingNumber = this._dataTable.Rows[i][trackingIndex].ToString();
                 // A cell that does not parse as a double, such as an empty cell or "abc", leaves
-                // Weight or Freight at the item's existing value instead of failing the row.
+                // Weight or Freight at the item's existing value instead of failing the row. Cells
+                // like "abc" are collected so that the user can be asked about them afterwards.
                 double value;
-                if (weightIndex >= 0 && double.TryParse(this._dataTable.Rows[i][weightIndex].ToString(), out value))
+                if (this.TryReadNumber(i, weightIndex, unreadableCells, out value))
                 {
                     item.Weight = value;
                 }
-                if (freightIndex >= 0 && double.TryParse(this._dataTable.Rows[i][freightIndex].ToString(), out value))
+                if (this.TryReadNumber(i, freightIndex, unreadableCells, out value))
                 {
                     item.Freight = value;
                 }
@@ -144,6 +157,7 @@
                 }
             }
 
+            this._unreadableCells = unreadableCells;
             this.Result = items;
         }
 
@@ -159,12 +173,79 @@
             }
             else
             {
+                if (this._unreadableCells.Count > 0 && !this.ConfirmUnreadableCells())
+                {
+                    // The dialog stays open, so the user can choose other columns and read again.
+                    this.Result = null;
+                    return;
+                }
                 // Setting DialogResult to true closes the dialog, which signals to the caller that
                 // Result is filled.
                 this.DialogResult = true;
             }
         }
 
+        /// <summary>
+        /// Reads a cell of an optional number column. A column index below zero means not chosen.
+        /// Text that is neither blank nor a number is added to unreadableCells.
+        /// </summary>
+        private bool TryReadNumber(int rowIndex, int columnIndex, List<UnreadableCell> unreadableCells, out double value)
+        {
+            value = 0;
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+            string text = this._dataTable.Rows[rowIndex][columnIndex].ToString();
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                unreadableCells.Add(new UnreadableCell(rowIndex + 1, this._dataTable.Columns[columnIndex].ColumnName, text.Trim()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the first unreadable cells and returns true if the user wants to go on without them.
+        /// </summary>
+        private bool ConfirmUnreadableCells()
+        {
+            int count = this._unreadableCells.Count;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("有{0}个重量或运费单元格不是有效的数字，这些值将不会被导入：", count));
+            foreach (UnreadableCell cell in this._unreadableCells.Take(MaxListedCells))
+            {
+                string text = cell.Text.Length > MaxListedTextLength ? cell.Text.Substring(0, MaxListedTextLength) + "…" : cell.Text;
+                message.AppendLine(string.Format("第{0}行数据，{1}：{2}", cell.RowNumber, cell.ColumnName, text));
+            }
+            if (count > MaxListedCells)
+            {
+                message.AppendLine(string.Format("其余{0}个未列出。", count - MaxListedCells));
+            }
+            message.Append("是否继续导入？选择“否”可以返回重新选择列。");
+            return System.Windows.MessageBox.Show(this, message.ToString(), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private class UnreadableCell
+        {
+            public UnreadableCell(int rowNumber, string columnName, string text)
+            {
+                this.RowNumber = rowNumber;
+                this.ColumnName = columnName;
+                this.Text = text;
+            }
+
+            // Counted from 1 over the rows of the DataTable.
+            public int RowNumber { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
